Subscribers to OnMosaicUpdate are handed the very byte arrays that the layer holds for its mosaic image. A handler that alters a plane changes what the next handler sees and what the layer holds. A handler that keeps the arrays for later drawing can find them changed underneath it. Each subscriber should get pixel data of its own that matches the update being reported, and may keep or modify it freely. Writes by a handler will then no longer reach the layer's arrays. Handler order, the other arguments, null planes and exception behaviour must stay as they are.

raise_OnMosaicUpdate takes seven arguments and passes them on in one multicast call. Four of them are harmless to share: a 64-bit value, two 32-bit values and the mode travel by value, and the delegate itself is immutable. The other three, value3 to value5, are byte arrays, and there the call passes only references. The comment above the call says so openly: handlers receive the same references that were passed in.

What makes this a fault is where those arrays come from. The layer raises the event with nPts, nWidth, nHeight, its own m_R, m_G and m_B, and the mode. Those three are private fields of the class, so a private buffer leaves the object through a public event. Every subscriber ends up holding the layer's own storage, and nothing tells it so.

Two things go wrong from there. The first follows directly from the multicast call: all handlers share one set of arrays, so a handler that works in place changes the input of every handler after it. Whether a subscriber sees the true image depends on who subscribed earlier. The second concerns time. Keeping the arrays in fields probably means that they are reused from one update to the next, and then a subscriber that stores them, or posts them to a UI thread, reads a later image under an earlier width, height and time value.

Take a small case with two subscribers, where value3 holds 10 and 20. Handler A inverts the plane in place and handler B records it. At present A writes 245 and 235 into the shared array, B records 245 and 235, and m_R itself holds the inverted values once the raise is over. With the new behaviour A inverts an array that only A holds, B records 10 and 20, and m_R still contains 10 and 20.

The second case needs one subscriber that simply stores the array it was given, again 10 and 20. If the layer then writes 30 and 40 into the same m_R for the next update, the stored array reads 30 and 40 today, because it is m_R. With a private copy the stored array goes on reading 10 and 20, and the next update brings a different array with 30 and 40 in it.

I want the separation to live in raise_OnMosaicUpdate, since that is the one point where the arrays pass from the layer to the outside. Allocating fresh fields for each frame where they are filled would help a subscriber that stores them, but two handlers of one update would still share them. Copying at the raise covers both cases, and it also covers a derived class that calls this protected method with arrays of its own.

A single copy shared by all handlers is cheaper and I considered it. It protects the layer, but handler A would still be able to spoil the input of handler B, which is the half of the problem that can be proved from the call alone. Merely documenting that the arrays must not be kept or changed puts the burden on every subscriber, and changing the delegate to a read-only type would break all existing handlers. So each handler gets its own set.

The moment of copying matters as well. If I copied from value3 to value5 just before each handler, a slow handler, or one that pumps messages, could let another update refill the source arrays before the next handler's turn. That handler would then receive new pixels with the old size and time. I therefore take one snapshot before any handler runs and derive the rest from it. The last handler can take the snapshot itself, because nobody reads it afterwards, so the number of copied sets equals the number of subscribers and a lone subscriber costs exactly one.

To call handlers one at a time I walk the invocation list of the delegate already held in a local. That keeps the semantics of the multicast call: the order is the subscription order, a handler removed during the raise still runs for this update because the list is fixed, and an exception from one handler still leaves the method at once and stops the later ones. I deliberately do not catch anything there, because swallowing or collecting handler errors is a different decision.

Null has to be treated with care. Today a null plane reaches the handlers as null, so the copy must leave it null instead of failing or turning it into an empty array. An empty array stays an empty array. I also copy the full length of each plane and do not trim it to width times height, since the arrays may be longer than the image and a handler gets that same length today.

The price is memory and time. Each update now allocates three arrays per subscriber, and for a large mosaic these are large allocations. With no subscriber the null check comes first, so nothing is copied. An allocation can also fail, and then an OutOfMemoryException leaves the raise, before any handler runs if the snapshot itself fails. I accept this, because an event that hands out data which changes later is wrong regardless of speed, and subscribers that defensively clone the arrays today may stop doing so.

There is one visible change that goes beyond the repair: a handler that writes into the arrays in order to feed pixels back to the layer loses that path. Nothing in the raise offers it as a feature, since the method returns nothing and its comment mentions no write-back. It still has to be checked that the code which raises the event does not read m_R, m_G and m_B again afterwards in the hope of such changes. I expect that it does not.

Several comments describe the old behaviour and must follow. The opening summary says that all seven arguments pass unchanged, and the comment in the raise speaks of the same references; both become false. The event deserves a description that tells subscribers what they may do with the arrays, and the three fields deserve a remark that they never go to a handler directly, so that nobody later removes the copying as waste. The copying itself fits in a small private struct that carries the three planes together, which keeps the loop readable.

A test can use a derived class that calls the protected raise with known arrays. It should pin that two handlers get equal contents but different array references, none of them the source; that a write by the first is not seen by the second or the source; that changing the source from within the first handler does not alter what the second receives; that a null plane arrives as null; and that a throwing first handler still prevents the second from running. The width, height, time value and mode should be asserted too, since they must arrive exactly as passed.

@@ -2,8 +2,10 @@
  * Wraps a native mosaic layer. The sizing, margin, start, stop and reset calls, plus the
  * FrameInterval property, forward to m_pNativeLayer and do nothing when it is null. Managed
  * subscribers attach to OnMosaicUpdate, whose add and remove lock on the instance.
- * raise_OnMosaicUpdate passes its seven arguments unchanged to them. Disposal releases native
- * state and then calls NXVideoLayer.Dispose with the same flag.
+ * raise_OnMosaicUpdate passes its numeric and mode arguments unchanged to them and gives each
+ * one its own copies of the three byte arrays, so a subscriber may keep or alter what it
+ * receives. Disposal releases native state and then calls NXVideoLayer.Dispose with the same
+ * flag.
  */
 namespace Elnovex.NXDL.NXVideo {
     using System;
@@ -104,6 +106,15 @@
             }
         }
         // Events
+        /// <summary>
+        /// Each handler receives its own copies of the three byte arrays, taken from the update
+        /// being reported. It may keep them, pass them to another thread or write to them; none
+        /// of that affects the layer, a later update or another handler.
+        /// </summary>
+        /// <remarks>
+        /// Writing to the arrays does not feed pixels back to the layer. Every handler costs one
+        /// set of copies per update, so unsubscribe handlers that are no longer needed.
+        /// </remarks>
         public event XVideo_Event_MosaicUpdate OnMosaicUpdate {
             
             // Synchronized locks on the instance, so concurrent subscription changes cannot drop a
@@ -127,11 +138,25 @@
         protected void raise_OnMosaicUpdate(Int64 value0, Int32 value1, Int32 value2, Byte[] value3, 
                 Byte[] value4, Byte[] value5, eVideoMosaicMode value6) {
             // The handler is copied to a local before the null check, so a concurrent remove
-            // cannot null it in between. The byte arrays reach handlers as the same references
-            // passed in, and nothing is returned.
+            // cannot null it in between. Nothing is returned, and nothing is copied when there is
+            // no handler.
             XVideo_Event_MosaicUpdate onMosaicUpdate = this.mosaicUpdateHandler;
             if ((onMosaicUpdate != null)) {
-                onMosaicUpdate(value0, value1, value2, value3, value4, value5, value6);
+                // The snapshot is taken before any handler runs. If the source arrays are refilled
+                // while a handler is busy, the later handlers still get the pixels that belong to
+                // this size and time value.
+                MosaicPlanes snapshot = MosaicPlanes.CopyOf(value3, value4, value5);
+
+                // Handlers run one by one in subscription order. As with a plain multicast call,
+                // an exception from one of them leaves this method and skips the rest.
+                Delegate[] handlers = onMosaicUpdate.GetInvocationList();
+                Int32 nLast = handlers.Length - 1;
+                for (Int32 i = 0; i <= nLast; i++) {
+                    XVideo_Event_MosaicUpdate handler = (XVideo_Event_MosaicUpdate)handlers[i];
+                    // Nobody reads the snapshot after the last handler, so that one may own it.
+                    MosaicPlanes planes = (i < nLast) ? snapshot.Copy() : snapshot;
+                    handler(value0, value1, value2, planes.R, planes.G, planes.B, value6);
+                }
             }
         }
         [HandleProcessCorruptedStateExceptions]
@@ -159,6 +184,8 @@
         // Fields
         private XVideo_Event_MosaicUpdate mosaicUpdateHandler;
 
+        // m_R, m_G and m_B belong to the layer. They are passed to raise_OnMosaicUpdate, which
+        // copies them; they must never be handed to a subscriber directly.
         private Byte[] m_R;
 
         private Byte[] m_G;
@@ -172,5 +199,42 @@
         private XVideo_Event_MosaicUpdateInner OnMosaicUpdateInner;
 
         private GCHandle gchMosaicUpdateInner;
+
+        // Nested types
+        /// <summary>
+        /// The three byte arrays of one mosaic update, always separate from the arrays they were
+        /// copied from.
+        /// </summary>
+        private struct MosaicPlanes {
+            public readonly Byte[] R;
+
+            public readonly Byte[] G;
+
+            public readonly Byte[] B;
+
+            private MosaicPlanes(Byte[] planeR, Byte[] planeG, Byte[] planeB) {
+                this.R = planeR;
+                this.G = planeG;
+                this.B = planeB;
+            }
+
+            public static MosaicPlanes CopyOf(Byte[] sourceR, Byte[] sourceG, Byte[] sourceB) {
+                return new MosaicPlanes(
+                    CopyPlane(sourceR), CopyPlane(sourceG), CopyPlane(sourceB));
+            }
+
+            public MosaicPlanes Copy() {
+                return CopyOf(this.R, this.G, this.B);
+            }
+
+            private static Byte[] CopyPlane(Byte[] source) {
+                // A null plane stays null. The full length is copied, even if the array is longer
+                // than the image needs.
+                if (source == null) {
+                    return null;
+                }
+                return (Byte[])source.Clone();
+            }
+        }
     }
 }
